A font row whose style text names more than one style, such as "Bold, Italic", is rendered as plain Regular, so a report silently loses both styles. Fonts should carry every known style the row names, separated by commas, ignoring spaces around names and skipping unknown ones. A combination the font family cannot provide should still give the Regular font it gives today. Font summaries should show several styles separated by spaces, so that commas only divide name, size and style. Rows with a single style, or none, must keep their present font and summary.

CreateFont starts from Arial, 10 and FontStyle.Regular and replaces each default when the row has a value for it. For the style it switches on the whole text of fontRow.Style and knows exactly five values: Bold, Italic, Regular, Strikeout and Underline. There is no default branch, so any other text leaves fontStyle at Regular. The comment above the switch says as much: one style, never a combination.

That rule is the weakness. FontStyle is a flags enumeration, and the five names in the switch are its own member names. The text form of a bold and italic value is "Bold, Italic", so that is the natural thing for a style column to hold when somebody picks a font with both. I infer that the font picker probably stores it this way; the code that fills the row still has to be checked for it. Whoever writes the text, though, the present switch cannot honour it.

The failure is also quiet. With FamilyName "Arial", Size 12 and Style "Bold, Italic", the switch finds no matching case, and the constructor receives "Arial", 12 and Regular. The summary for the same row reads "Name: Arial, Size: 12, Style: Bold, Italic". So the settings text claims two styles while the font has none, which is worse than losing just one of them.

This method sits under a lot of output. Block titles, header and footer text and the default report font all come from CreateFont, and the same call sets the font of the edit boxes in the settings controls. Making the style text mean what it says in this one place therefore corrects the report and its editor together, with no change to any signature.

The approach I settle on is to split the text at commas, trim each piece, drop the blank ones, and combine the known names with a bitwise or. The switch stays as the list of accepted names, but it moves into a helper that runs once per name. Regular needs no case of its own there, because its value is zero and the result already starts from it. "Regular" alone still gives Regular, and "Bold, Regular" gives Bold.

Enum.Parse on the whole text is the obvious shortcut, and I decide against it. It accepts numbers, so a style text of "3" would turn into bold italic, where the present switch gives Regular. It also rejects the entire text when one name is unknown, which would need its own handling. Keeping explicit names leaves the vocabulary as it is and changes only how many of them may appear.

Adding cases such as "Bold, Italic" to the existing switch would be smaller at first sight, but four real styles give many combinations, and each could be written in more than one order. Splitting treats "Italic, Bold" and "Bold, Italic" alike without listing either.

Unknown names need a decision. Today an unrecognised text simply means Regular, so skipping an unrecognised name within a list is the closest extension: "Bold, Wavy" becomes Bold, and "Wavy" alone stays Regular. Matching remains case sensitive, so "bold" is still not a known name. Trimming does mean that " Bold", which falls through to Regular today, now gives Bold, and I think that is what such a text intends.

The less obvious risk is the Font constructor. It throws an ArgumentException when the family cannot provide the requested style. A row that asks for a combination gets Regular today and so may work with a family that has no bold italic face. If I only combined the flags, that row could start throwing in the middle of a report. A feature that restores lost styles must not break rows that render now.

So the constructor call goes inside a try, and the catch applies only when the row names more than one style. In that case the font is built again with Regular, which is the request the present code makes for the same row. A single style with an unsupported family still throws as it does now, because the filter does not match. An invalid size throws in either case, since the second attempt uses the same size. I prefer this to asking FontFamily.IsStyleAvailable beforehand: building a FontFamily from a name throws when the family is not installed, while the Font constructor substitutes another family, so that check would bring a new failure of its own.

The filter needs the number of names outside the block that reads the style, so the array of names is declared next to the defaults and starts empty. A null row or a null style leaves it empty, the style stays Regular and the filter stays false. Those paths reach the constructor with the same arguments as before.

GetFontSummary has a related problem. It puts ", " between name, size and style, and then appends row.Style unchanged, so in "Style: Bold, Italic" the second style looks like a fourth part. Using the same split and joining with spaces gives "Name: Arial, Size: 12, Style: Bold Italic". A plain single name has nothing to join and reads as before. Unknown names remain in the summary, because it describes what the row holds and a misspelt style is easier to notice there. The text goes into font buttons in the settings controls; I expect nothing reads it back, but that is worth a quick search.

The row itself is only read, so saved report settings keep their form and no conversion is needed. Rows that already hold a combination will look different the next time the report is produced, which is the purpose of the change. The comments have to follow: the one that rules out combinations goes away with the old switch, and the header and both summaries describe the new rule.

Tests should pin down "Bold, Italic" and "Italic, Bold" giving a font with both Bold and Italic set, "Bold, Wavy" giving only Bold, and each of the five single names giving what it gives today. A null row should still give Regular. For the summary, the Arial row above should read with "Bold Italic" at the end, and the same row with "Bold" should end in "Style: Bold". The fallback depends on a family that lacks a combined face, so it probably needs a specially chosen font, or a check by hand on a machine that has one.

@@ -1,12 +1,14 @@
 /*
  * Helpers for report output. They build a Font from a font row, falling back to Arial 10 Regular
- * for any missing part, and describe a font row as a short text. They also read a width attribute
+ * for any missing part and combining every style the row names, and describe a font row as a short
+ * text. They also read a width attribute
  * from image markup in text and turn a free-text name into a report name made only of letters,
  * digits and underscores.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Selratia.Biz.Datasets;
 
@@ -14,12 +16,17 @@
 
 public static class ReportHelper
 {
+    /// <summary>
+    /// The style of the row may name several styles separated by commas, e.g. "Bold, Italic" gives a
+    /// font that is both. Names that are not known are skipped.
+    /// </summary>
     public static Font CreateFont(ReportDS.FontRow fontRow)
     {
         // These defaults apply to a null row and to each column that is null in the row.
         string familyName = "Arial";
         float size = 10F;
         FontStyle fontStyle= FontStyle.Regular;
+        string[] styleNames = new string[0];
         if (fontRow != null)
         {
             if (!fontRow.IsFamilyNameNull())
@@ -32,34 +39,62 @@
             }
             if (!fontRow.IsStyleNull())
             {
-                // Only one style is applied, never a combination; any text other than these five
-                // names keeps the Regular default.
-                switch (fontRow.Style)
-                {
-                    case "Bold":
-                        fontStyle = FontStyle.Bold;
-                        break;
-                    case "Italic":
-                        fontStyle = FontStyle.Italic;
-                        break;
-                    case "Regular":
-                        fontStyle = FontStyle.Regular;
-                        break;
-                    case "Strikeout":
-                        fontStyle = FontStyle.Strikeout;
-                        break;
-                    case "Underline":
-                        fontStyle = FontStyle.Underline;
-                        break;
-                }
+                styleNames = SplitStyleNames(fontRow.Style);
+                fontStyle = CombineStyles(styleNames);
             }
         }
-        return new Font(familyName, size, fontStyle);
+        try
+        {
+            return new Font(familyName, size, fontStyle);
+        }
+        catch (ArgumentException) when (styleNames.Length > 1)
+        {
+            // Not every family can provide every combination; such a row gets the Regular font.
+            return new Font(familyName, size, FontStyle.Regular);
+        }
+    }
+
+    /// <summary>
+    /// For example "Bold, Italic" gives "Bold" and "Italic"; blank parts are left out.
+    /// </summary>
+    private static string[] SplitStyleNames(string style)
+    {
+        return style.Split(',')
+            .Select(styleName => styleName.Trim())
+            .Where(styleName => styleName.Length > 0)
+            .ToArray();
+    }
+
+    private static FontStyle CombineStyles(string[] styleNames)
+    {
+        // "Regular" needs no case, because it is the absence of all the other styles; it adds
+        // nothing to a combination, just like an unknown name.
+        FontStyle fontStyle = FontStyle.Regular;
+        foreach (string styleName in styleNames)
+        {
+            switch (styleName)
+            {
+                case "Bold":
+                    fontStyle |= FontStyle.Bold;
+                    break;
+                case "Italic":
+                    fontStyle |= FontStyle.Italic;
+                    break;
+                case "Strikeout":
+                    fontStyle |= FontStyle.Strikeout;
+                    break;
+                case "Underline":
+                    fontStyle |= FontStyle.Underline;
+                    break;
+            }
+        }
+        return fontStyle;
     }
 
     /// <summary>
     /// Joins only the parts that are present, e.g. a row with family "Arial" and size 12 but no
-    /// style gives "Name: Arial, Size: 12"; a null row gives an empty string.
+    /// style gives "Name: Arial, Size: 12"; a null row gives an empty string. Several styles are
+    /// separated by spaces, e.g. "Style: Bold Italic", so that commas only divide the parts.
     /// </summary>
     public static string GetFontSummary(ReportDS.FontRow row)
     {
@@ -84,7 +119,7 @@
                 {
                     fontSummary += ", ";
                 }
-                fontSummary += "Style: " + row.Style;
+                fontSummary += "Style: " + string.Join(" ", SplitStyleNames(row.Style));
             }
         }
         return fontSummary;
